A chart style's palette cannot be written as a plain attribute value in XAML. It is an array of colors with no conversion from text, so even two colors need a nested array element, while a single color is just a short string. Let Palette accept one comma-separated string of colors, in the notations a single color already accepts, including those with commas inside parentheses. Palettes assigned as arrays must keep working as they do.

Palette is a plain Color[] property over GetValue and SetValue, and nothing on it says how to build the array from text. Xamarin.Forms knows how to turn a string into a Color, because the Color type has its own converter, but it has no such knowledge for an array of them. So `Palette="#FF4081, Teal"` on a style fails when the XAML is processed, and the author has to write an x:Array with one Color element per entry. For a type whose purpose is to describe a look in markup, that is the awkward spot.

The platform's answer is a type converter attached to the property. The XAML loader looks for that attribute on the property and hands it the attribute string. I prefer this to a second, string-typed palette property: two properties describing one value would need a rule for which one wins, and a binding to one would leave the other stale. With a converter the property type stays Color[], so code that assigns an array goes through the same getter and setter as today. The pie chart view takes a PieChartStyle, which derives from this base, so the short form should reach pie styles without any work there.

Each entry should go through ColorTypeConverter instead of parsing of my own. Then hex values, named colors and whatever else the installed Xamarin.Forms version understands mean exactly the same inside a palette as they do for a single color. The only thing left for me to decide is where one entry ends and the next begins.

That is where a simple Split on commas goes wrong. Functional notation such as `rgb(255, 0, 0)` carries its own commas, and a split would produce "rgb(255", "0" and "0)", none of which is a color. So I walk the string, track the parenthesis depth and cut only at commas at depth zero. A different separator such as a semicolon would avoid the scan, but a comma is what people expect in a XAML list.

Take `#FF4081, Teal`. At present there is no conversion to Color[] and the markup is rejected; with the converter it becomes an array of two colors, pink then teal, in the order written. `rgb(255, 0, 0), Teal` also gives two, because the first two commas sit at depth one and only the third one cuts. An empty or whitespace-only string gives an empty array. A trailing comma, as in `Teal,`, leaves an empty last entry, which the color converter refuses with its usual exception. I want that rather than silently dropping it, since a missing entry would shift which color each later item gets. An unbalanced parenthesis likewise ends in a piece that is not a color and is refused.

Tests should call the converter directly with those strings and check length, order and values, plus the failure for a misspelled name. One more should load a style from XAML with the attribute form, since that proves the attribute is picked up on the property, and another should assign an array in code and read the same array back. The converter has to be public so that compiled XAML in an application's own assembly can create it.

@@ -4,6 +4,7 @@
  * static BindableProperty through GetValue and SetValue, created by the same ChartsBindingUtils
  * factory.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Xamarin.Forms;
 
@@ -32,6 +33,10 @@
             get { return (Padding)GetValue(PaddingProperty); }
             set { SetValue(PaddingProperty, value); }
         }
+        /// <summary>
+        /// In XAML this can be written as one string of comma-separated colors.
+        /// </summary>
+        [TypeConverter(typeof(ChartPaletteTypeConverter))]
         public Color[] Palette
         {
             get { return (Color[])GetValue(PaletteProperty); }
@@ -52,4 +57,36 @@
     /// The concrete type to instantiate when no chart-specific settings are needed.
     /// </summary>
     public class ChartStyle : ChartStyleBase { }
+
+    /// <summary>
+    /// Reads a palette from a string such as "#FF4081, Teal". Commas inside parentheses belong to
+    /// the color itself, so "rgb(255, 0, 0), Teal" gives two colors.
+    /// </summary>
+    public class ChartPaletteTypeConverter : TypeConverter {
+        static readonly ColorTypeConverter colorConverter = new ColorTypeConverter();
+
+        public override object ConvertFromInvariantString(string value) {
+            List<Color> colors = new List<Color>();
+            if (string.IsNullOrWhiteSpace(value))
+                return colors.ToArray();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++) {
+                if (value[i] == '(')
+                    depth++;
+                else if (value[i] == ')')
+                    depth--;
+                else if (value[i] == ',' && depth == 0) {
+                    colors.Add(ParseColor(value.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+            colors.Add(ParseColor(value.Substring(start)));
+            return colors.ToArray();
+        }
+
+        static Color ParseColor(string text) {
+            return (Color)colorConverter.ConvertFromInvariantString(text.Trim());
+        }
+    }
 }
